The plain row, button and band colours of the instalment grid are spelled out again and again: the same three or four shades recur as raw RGB values, each with its own run of on/off flags, so changing one shade means finding every copy and missing none. Both constructors also repeat the same start-up step. We want the shades of these plain elements stated once and the form set up in one place. The grid must look the same at run time, and both constructors must keep working. These colours need not be editable from the forms designer any more.

The grid view grvDetalle gets its look from a long run of assignments on its Appearance property. For elements that only need a background, a text colour and perhaps a border, every assignment is written in full, each colour other than black and white as a FromArgb call with three byte casts, followed by one flag per colour that switches it on. Nothing in that run says that two elements are meant to share a shade; the reader has to compare numbers.

The repetition is real. ColumnFilterButton, FilterCloseButton and GroupButton are the same six statements apart from the element name: background and border 57, 87, 138, text 239, 235, 220, and three flags. ColumnFilterButtonActive and GroupRow form a second identical pair with 81, 109, 158. OddRow and Row are identical too, both 249, 251, 252 with black text. If somebody darkens the main blue and overlooks one copy, the compiler has nothing to say and the grid is simply inconsistent.

Fourteen elements fit one of two shapes. Seven have a background, a border and a text colour, and in all seven the border equals the background: the two column filter buttons, FilterCloseButton, FooterPanel, GroupButton, GroupFooter and GroupRow. The other seven have only a background and a text colour: EvenRow, FocusedCell, FocusedRow, HideSelectionRow, OddRow, Row and SelectedRow. That regularity is what makes small helpers worthwhile, because no parameter has to exist for a single odd case.

So I write two static helpers. PintaPlano takes an AppearanceObject, a background and a text colour, sets both and turns on UseBackColor and UseForeColor. PintaConBorde calls PintaPlano and then gives the border the background shade and turns on UseBorderColor. Above them, AplicaColoresDetalle declares the shades as named locals and makes one call per element, so the fourteen blocks become fourteen lines that can be compared at a glance.

The obvious alternative is to leave everything where it is and only introduce colour variables at the top of the designer method. I reject that because the forms designer owns InitializeComponent and regenerates it; hand-made locals or helper calls in there would probably be lost or rejected the next time somebody saves the form visually. Code meant to be maintained by hand belongs outside that method.

The cost is that the designer surface and its property grid no longer carry these fourteen settings, since the designer does not run the constructor of the form being designed. I accept that. The colours are settled, and in exchange a visual save cannot expand them back into raw numbers. The layout, the columns and the remaining appearance settings stay under the designer's control.

I do not move every appearance. Empty and RowSeparator have a second background colour, as do FilterPanel and GroupPanel; HeaderPanel and Preview bring a font; HorzLine, FixedLine and TopNewRow set a background alone. Each would need another parameter or helper for little gain. It does mean that a few of the shades, such as the 81, 109, 158 of HeaderPanel, still appear among the designer's settings as well, so a full recolouring has to visit those too. The comment on AplicaColoresDetalle says so, to avoid promising more than the method does.

With the styling outside InitializeComponent, something has to call it, and that brings in the constructors. Today both of them call InitializeComponent themselves under the same comment. Adding a second call to each would create a fresh copy of the problem, and a forgotten one would give a grid in mixed colours depending on how the form was built. I chain the one-argument constructor to the parameterless one instead, so that one holds the whole start-up sequence.

The order of events survives the chaining. At present the one-argument constructor runs InitializeComponent and then stores IdCompra in idCompra. Afterwards the parameterless constructor runs first, building the controls and colouring the grid, and then the body stores the id. With 42 as the argument, idCompra ends as 42 in both versions, still before the Load event, as the comment beside the assignment requires. The parameterless route leaves the field at 0, as its own summary says.

Callers need no adjustment. Another form opens this one by passing its idCompra to the one-argument constructor, and a test looks the form up among the menu's MDI children; neither depends on how the constructors share their work. Both signatures stay public and unchanged, and the three new methods are private.

Taking GroupRow as an example, the present statements give it a background and border of 81, 109, 158, a text colour of 239, 235, 220, and true for UseBackColor, UseBorderColor and UseForeColor. Under the new code, PintaConBorde receives azulMedio and crema, which hold those same values, and sets the same six properties. The byte casts disappear because FromArgb takes ints anyway, so 81 and a byte cast of 81 produce the same colour.

EvenRow shows the other shape. Now it has 229, 234, 237 behind black text, two flags on and no border assignment. It goes through PintaPlano, which never touches BorderColor or UseBorderColor, so the border options keep whatever default they have. That is why I keep two helpers rather than one that always sets a border: a single helper would quietly switch the border flag on for seven elements that leave it alone today.

One difference is timing. The colours are now applied after InitializeComponent has returned, on a fully built view, rather than part way through its construction. Each assignment may raise a change notification on the view, but the form has not been shown yet, so the effect is probably a little redundant bookkeeping and no visible flicker. The order among the elements does not matter, as each call writes only to its own appearance object.

A test should build the form through each constructor and check the colours and flags of a few elements from both shapes: GroupRow and FooterPanel for the bordered kind, EvenRow and SelectedRow for the flat kind, including that UseBorderColor is still off on the flat ones. FooterPanel deserves its place because it pairs the dark blue with black text where the buttons use the cream shade, which is the likeliest slip when condensing these lines. Comparing the two constructors' results also pins down that neither route misses the styling.

@@ -77,25 +77,77 @@
 		/// <summary>
 		/// IdCompra is the contract detail id that Load uses to pick the rows.
 		/// </summary>
-		public L_AmortizaEdita(int IdCompra)
+		public L_AmortizaEdita(int IdCompra) : this()
+		{
+			// This is set in the constructor, which runs before the Load event, so the filter sees
+			// the caller's id.
+			idCompra = IdCompra;
+		}
+		/// <summary>
+		/// Leaves idCompra at 0, which the Load filter then uses as is.
+		/// </summary>
+		public L_AmortizaEdita()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// This is set in the constructor, which runs before the Load event, so the filter sees
-			// the caller's id.
-			idCompra = IdCompra;
-		}
-		/// <summary>
-		/// Leaves idCompra at 0, which the Load filter then uses as is.
-		/// </summary>
-		public L_AmortizaEdita()
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
+			AplicaColoresDetalle();
+		}
+
+		/// <summary>
+		/// Colours the grid elements that only need a background, a text colour and perhaps a
+		/// border. It is kept out of InitializeComponent so that the designer does not expand it
+		/// again. Elements with a gradient, a font or a background alone are still set there, some
+		/// of them with these same shades.
+		/// </summary>
+		private void AplicaColoresDetalle()
+		{
+			Color azulOscuro = Color.FromArgb(57, 87, 138);
+			Color azulMedio = Color.FromArgb(81, 109, 158);
+			Color azulSeleccion = Color.FromArgb(107, 133, 179);
+			Color azulSinFoco = Color.FromArgb(128, 153, 195);
+			Color crema = Color.FromArgb(239, 235, 220);
+			Color filaPar = Color.FromArgb(229, 234, 237);
+			Color filaNormal = Color.FromArgb(249, 251, 252);
+
+			PintaConBorde(this.grvDetalle.Appearance.ColumnFilterButton, azulOscuro, crema);
+			PintaConBorde(this.grvDetalle.Appearance.ColumnFilterButtonActive, azulMedio, crema);
+			PintaConBorde(this.grvDetalle.Appearance.FilterCloseButton, azulOscuro, crema);
+			PintaConBorde(this.grvDetalle.Appearance.FooterPanel, azulOscuro, Color.Black);
+			PintaConBorde(this.grvDetalle.Appearance.GroupButton, azulOscuro, crema);
+			PintaConBorde(this.grvDetalle.Appearance.GroupFooter, azulMedio, Color.Black);
+			PintaConBorde(this.grvDetalle.Appearance.GroupRow, azulMedio, crema);
+
+			PintaPlano(this.grvDetalle.Appearance.EvenRow, filaPar, Color.Black);
+			PintaPlano(this.grvDetalle.Appearance.OddRow, filaNormal, Color.Black);
+			PintaPlano(this.grvDetalle.Appearance.Row, filaNormal, Color.Black);
+			PintaPlano(this.grvDetalle.Appearance.FocusedCell, Color.White, Color.Black);
+			PintaPlano(this.grvDetalle.Appearance.FocusedRow, azulOscuro, Color.White);
+			PintaPlano(this.grvDetalle.Appearance.HideSelectionRow, azulSinFoco, crema);
+			PintaPlano(this.grvDetalle.Appearance.SelectedRow, azulSeleccion, crema);
+		}
+
+		/// <summary>
+		/// Sets the background and text colours of one grid element and switches both on. The
+		/// border is left alone.
+		/// </summary>
+		private static void PintaPlano(DevExpress.Utils.AppearanceObject apariencia, Color fondo, Color texto)
+		{
+			apariencia.BackColor = fondo;
+			apariencia.ForeColor = texto;
+			apariencia.Options.UseBackColor = true;
+			apariencia.Options.UseForeColor = true;
+		}
+
+		/// <summary>
+		/// Same as PintaPlano, with a border in the background colour.
+		/// </summary>
+		private static void PintaConBorde(DevExpress.Utils.AppearanceObject apariencia, Color fondo, Color texto)
+		{
+			PintaPlano(apariencia, fondo, texto);
+			apariencia.BorderColor = fondo;
+			apariencia.Options.UseBorderColor = true;
 		}
 
 		/// <summary>
@@ -221,31 +273,9 @@
 			// 
 			// grvDetalle
 			// 
-			this.grvDetalle.Appearance.ColumnFilterButton.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(57)), ((System.Byte)(87)), ((System.Byte)(138)));
-			this.grvDetalle.Appearance.ColumnFilterButton.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(57)), ((System.Byte)(87)), ((System.Byte)(138)));
-			this.grvDetalle.Appearance.ColumnFilterButton.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(239)), ((System.Byte)(235)), ((System.Byte)(220)));
-			this.grvDetalle.Appearance.ColumnFilterButton.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.ColumnFilterButton.Options.UseBorderColor = true;
-			this.grvDetalle.Appearance.ColumnFilterButton.Options.UseForeColor = true;
-			this.grvDetalle.Appearance.ColumnFilterButtonActive.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(81)), ((System.Byte)(109)), ((System.Byte)(158)));
-			this.grvDetalle.Appearance.ColumnFilterButtonActive.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(81)), ((System.Byte)(109)), ((System.Byte)(158)));
-			this.grvDetalle.Appearance.ColumnFilterButtonActive.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(239)), ((System.Byte)(235)), ((System.Byte)(220)));
-			this.grvDetalle.Appearance.ColumnFilterButtonActive.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.ColumnFilterButtonActive.Options.UseBorderColor = true;
-			this.grvDetalle.Appearance.ColumnFilterButtonActive.Options.UseForeColor = true;
 			this.grvDetalle.Appearance.Empty.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(239)), ((System.Byte)(235)), ((System.Byte)(220)));
 			this.grvDetalle.Appearance.Empty.BackColor2 = System.Drawing.Color.White;
 			this.grvDetalle.Appearance.Empty.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.EvenRow.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(229)), ((System.Byte)(234)), ((System.Byte)(237)));
-			this.grvDetalle.Appearance.EvenRow.ForeColor = System.Drawing.Color.Black;
-			this.grvDetalle.Appearance.EvenRow.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.EvenRow.Options.UseForeColor = true;
-			this.grvDetalle.Appearance.FilterCloseButton.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(57)), ((System.Byte)(87)), ((System.Byte)(138)));
-			this.grvDetalle.Appearance.FilterCloseButton.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(57)), ((System.Byte)(87)), ((System.Byte)(138)));
-			this.grvDetalle.Appearance.FilterCloseButton.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(239)), ((System.Byte)(235)), ((System.Byte)(220)));
-			this.grvDetalle.Appearance.FilterCloseButton.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.FilterCloseButton.Options.UseBorderColor = true;
-			this.grvDetalle.Appearance.FilterCloseButton.Options.UseForeColor = true;
 			this.grvDetalle.Appearance.FilterPanel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(239)), ((System.Byte)(235)), ((System.Byte)(220)));
 			this.grvDetalle.Appearance.FilterPanel.BackColor2 = System.Drawing.Color.White;
 			this.grvDetalle.Appearance.FilterPanel.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(57)), ((System.Byte)(87)), ((System.Byte)(138)));
@@ -253,43 +283,11 @@
 			this.grvDetalle.Appearance.FilterPanel.Options.UseForeColor = true;
 			this.grvDetalle.Appearance.FixedLine.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(167)), ((System.Byte)(178)), ((System.Byte)(185)));
 			this.grvDetalle.Appearance.FixedLine.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.FocusedCell.BackColor = System.Drawing.Color.White;
-			this.grvDetalle.Appearance.FocusedCell.ForeColor = System.Drawing.Color.Black;
-			this.grvDetalle.Appearance.FocusedCell.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.FocusedCell.Options.UseForeColor = true;
-			this.grvDetalle.Appearance.FocusedRow.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(57)), ((System.Byte)(87)), ((System.Byte)(138)));
-			this.grvDetalle.Appearance.FocusedRow.ForeColor = System.Drawing.Color.White;
-			this.grvDetalle.Appearance.FocusedRow.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.FocusedRow.Options.UseForeColor = true;
-			this.grvDetalle.Appearance.FooterPanel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(57)), ((System.Byte)(87)), ((System.Byte)(138)));
-			this.grvDetalle.Appearance.FooterPanel.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(57)), ((System.Byte)(87)), ((System.Byte)(138)));
-			this.grvDetalle.Appearance.FooterPanel.ForeColor = System.Drawing.Color.Black;
-			this.grvDetalle.Appearance.FooterPanel.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.FooterPanel.Options.UseBorderColor = true;
-			this.grvDetalle.Appearance.FooterPanel.Options.UseForeColor = true;
-			this.grvDetalle.Appearance.GroupButton.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(57)), ((System.Byte)(87)), ((System.Byte)(138)));
-			this.grvDetalle.Appearance.GroupButton.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(57)), ((System.Byte)(87)), ((System.Byte)(138)));
-			this.grvDetalle.Appearance.GroupButton.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(239)), ((System.Byte)(235)), ((System.Byte)(220)));
-			this.grvDetalle.Appearance.GroupButton.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.GroupButton.Options.UseBorderColor = true;
-			this.grvDetalle.Appearance.GroupButton.Options.UseForeColor = true;
-			this.grvDetalle.Appearance.GroupFooter.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(81)), ((System.Byte)(109)), ((System.Byte)(158)));
-			this.grvDetalle.Appearance.GroupFooter.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(81)), ((System.Byte)(109)), ((System.Byte)(158)));
-			this.grvDetalle.Appearance.GroupFooter.ForeColor = System.Drawing.Color.Black;
-			this.grvDetalle.Appearance.GroupFooter.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.GroupFooter.Options.UseBorderColor = true;
-			this.grvDetalle.Appearance.GroupFooter.Options.UseForeColor = true;
 			this.grvDetalle.Appearance.GroupPanel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(239)), ((System.Byte)(235)), ((System.Byte)(220)));
 			this.grvDetalle.Appearance.GroupPanel.BackColor2 = System.Drawing.Color.White;
 			this.grvDetalle.Appearance.GroupPanel.ForeColor = System.Drawing.Color.Black;
 			this.grvDetalle.Appearance.GroupPanel.Options.UseBackColor = true;
 			this.grvDetalle.Appearance.GroupPanel.Options.UseForeColor = true;
-			this.grvDetalle.Appearance.GroupRow.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(81)), ((System.Byte)(109)), ((System.Byte)(158)));
-			this.grvDetalle.Appearance.GroupRow.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(81)), ((System.Byte)(109)), ((System.Byte)(158)));
-			this.grvDetalle.Appearance.GroupRow.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(239)), ((System.Byte)(235)), ((System.Byte)(220)));
-			this.grvDetalle.Appearance.GroupRow.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.GroupRow.Options.UseBorderColor = true;
-			this.grvDetalle.Appearance.GroupRow.Options.UseForeColor = true;
 			this.grvDetalle.Appearance.HeaderPanel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(81)), ((System.Byte)(109)), ((System.Byte)(158)));
 			this.grvDetalle.Appearance.HeaderPanel.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(81)), ((System.Byte)(109)), ((System.Byte)(158)));
 			this.grvDetalle.Appearance.HeaderPanel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
@@ -300,33 +298,17 @@
 			this.grvDetalle.Appearance.HeaderPanel.Options.UseForeColor = true;
 			this.grvDetalle.Appearance.HeaderPanel.Options.UseTextOptions = true;
 			this.grvDetalle.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-			this.grvDetalle.Appearance.HideSelectionRow.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(153)), ((System.Byte)(195)));
-			this.grvDetalle.Appearance.HideSelectionRow.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(239)), ((System.Byte)(235)), ((System.Byte)(220)));
-			this.grvDetalle.Appearance.HideSelectionRow.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.HideSelectionRow.Options.UseForeColor = true;
 			this.grvDetalle.Appearance.HorzLine.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(167)), ((System.Byte)(178)), ((System.Byte)(185)));
 			this.grvDetalle.Appearance.HorzLine.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.OddRow.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(249)), ((System.Byte)(251)), ((System.Byte)(252)));
-			this.grvDetalle.Appearance.OddRow.ForeColor = System.Drawing.Color.Black;
-			this.grvDetalle.Appearance.OddRow.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.OddRow.Options.UseForeColor = true;
 			this.grvDetalle.Appearance.Preview.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(251)), ((System.Byte)(250)), ((System.Byte)(248)));
 			this.grvDetalle.Appearance.Preview.Font = new System.Drawing.Font("Verdana", 7.5F);
 			this.grvDetalle.Appearance.Preview.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(57)), ((System.Byte)(87)), ((System.Byte)(138)));
 			this.grvDetalle.Appearance.Preview.Options.UseBackColor = true;
 			this.grvDetalle.Appearance.Preview.Options.UseFont = true;
 			this.grvDetalle.Appearance.Preview.Options.UseForeColor = true;
-			this.grvDetalle.Appearance.Row.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(249)), ((System.Byte)(251)), ((System.Byte)(252)));
-			this.grvDetalle.Appearance.Row.ForeColor = System.Drawing.Color.Black;
-			this.grvDetalle.Appearance.Row.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.Row.Options.UseForeColor = true;
 			this.grvDetalle.Appearance.RowSeparator.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(239)), ((System.Byte)(235)), ((System.Byte)(220)));
 			this.grvDetalle.Appearance.RowSeparator.BackColor2 = System.Drawing.Color.White;
 			this.grvDetalle.Appearance.RowSeparator.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.SelectedRow.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(107)), ((System.Byte)(133)), ((System.Byte)(179)));
-			this.grvDetalle.Appearance.SelectedRow.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(239)), ((System.Byte)(235)), ((System.Byte)(220)));
-			this.grvDetalle.Appearance.SelectedRow.Options.UseBackColor = true;
-			this.grvDetalle.Appearance.SelectedRow.Options.UseForeColor = true;
 			this.grvDetalle.Appearance.TopNewRow.BackColor = System.Drawing.Color.White;
 			this.grvDetalle.Appearance.TopNewRow.Options.UseBackColor = true;
 			this.grvDetalle.Appearance.VertLine.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(167)), ((System.Byte)(178)), ((System.Byte)(185)));
